The check for failsafe blocks that read the clock memory byte goes silent when the CPU attribute ClockMemory cannot be read. A failed read that yields 0 is treated exactly like clock memory that is switched off, so a block can read the clock memory byte without any error. Only a ClockMemory value of 0 that was read successfully should end the check. If that state is unknown but the memory byte address is available, an overlapping operand must be reported with the usual error. Results for successfully read attributes must stay as they are.

The rule asks the hardware configuration for two CPU attributes, and it judges the two answers differently. For MemoryByte, TryGetMemoryByte compares successCode with SuccessCode.Success. For ClockMemory, IsHwcnInfoClockMemoryAccessible receives a success code as well, but it never looks at it and only returns clockMemoryInfo != 0. The comment there says so openly: any result of 0 means that clock memory is treated as not in use.

That makes one value carry two meanings. A 0 can mean that the CPU really has clock memory switched off, or it can mean that the attribute could not be read. The call passes 0u as its last argument, which is probably the value handed back on failure, although that still has to be confirmed in the hardware configuration code. If it is, every failed ClockMemory read looks like a deliberate setting.

The consequence is a silent gap. Validate negates the result of IsHwcnInfoClockMemoryAccessible and returns the result object before it even tries to read the memory byte. The user gets no error and no hint that the check did not take place. For a rule whose only purpose is to keep failsafe blocks away from the clock memory byte, not knowing the state should not count as proof that all is well.

Take an operand at M100.3 and a CPU whose MemoryByte is 100, and let the ClockMemory read fail with the value 0. Under the present lines clockMemoryInfo is 0, IsHwcnInfoClockMemoryAccessible returns false, and Validate leaves early without a message. With the new condition the failed read makes IsClockMemoryKnownToBeUnused return false, so Validate goes on. MemoryByte is read as 100, its range should overlap the range of M100.3, and the error is set.

Now take the same operand with ClockMemory read successfully as 0. Today the check ends at that point, and it has to end there afterwards too, because clock memory really is out of use and the byte is ordinary memory. In the new condition both halves hold, the read succeeded and the value is 0, so Validate returns the empty result before MemoryByte is requested.

So the question that Validate asks has to be turned round. It should not be whether clock memory is accessible, but whether it is known to be unused. I rename the private method to IsClockMemoryKnownToBeUnused to match, since the old name would suggest that a true result requires a readable attribute. The method is private, so no other class can depend on its name.

The obvious alternative is to require success in the existing method, returning true only for a successful non-zero value. It would look symmetrical to TryGetMemoryByte, but it goes the wrong way: a failed read would still end the check, and a failed read that happens to carry a non-zero value, which passes today, would end it as well. That widens the gap instead of closing it.

Another option is a separate message saying that the clock memory state could not be determined. That would need a new message identifier and probably a text for it in other files, and it would tell the user about a configuration problem that this rule is not responsible for. When the memory byte address is available, the rule already has what it needs to name the offending operand, so the usual error is enough.

The price of this choice is a possible false alarm. If ClockMemory cannot be read, MemoryByte can be read, and clock memory is in fact switched off, an operand in that byte is now reported. I accept that, because an unnecessary error in a failsafe block is visible and can be looked into, while a missed read is not. A CPU that has no clock memory attributes at all probably fails on both reads, and then the check still ends quietly at TryGetMemoryByte.

The MemoryByte stage must therefore keep its strictness. Without a successfully read address there is nothing to compare the operand with, and continuing with a 0 from a failed read would accuse operands in byte 0 for no reason. On the other hand, a successfully read address of 0 is a legitimate byte and must still be compared. Both follow from judging the read by its success code and not by its value.

Both reads now need the same treatment, so I put the call to GetCpuUInt32Attribute and the comparison with SuccessCode.Success into one small helper, TryGetCpuAttribute. It passes the same target and the same 0u as the two calls do today. The benefit is more than shorter methods: neither attribute can be read any longer without its success being returned along with the value, and that omission is precisely how the present fault arose. The two attribute names become constants, which also give a place to state what each attribute means.

Several comments become false with the new behaviour and have to follow it. The file header says that ClockMemory must be nonzero, the comment in Validate speaks of clock memory that is not in use, and the one in TryGetMemoryByte contrasts that read with the ClockMemory read. I also state the treatment of an unknown state in the class documentation, because that is where somebody puzzled by an error on such a CPU would look first. The constructor keeps its signature, so SyntaxCheckFactory, which creates this rule, goes on working as it is.

A test should pin down the combinations with a mocked IHwcnInfo and an operand that overlaps the byte. A failed ClockMemory read with value 0 and a successful MemoryByte read must give a message, and that is the case which fails today. A successful ClockMemory read of 0 must give none and must not request MemoryByte. A successful non-zero value must still give the message, and a failed MemoryByte read must give none, whatever ClockMemory returned. One more case with a failed ClockMemory read and an operand outside the byte should stay without a message, so that an unknown state alone never becomes an error.

@@ -1,11 +1,13 @@
 /*
  * Reports an error when a failsafe block reads the CPU's clock memory byte. Validate filters in
  * stages. The operand must be a simple access to range M on an Input pin. The CPU attribute
- * ClockMemory must be nonzero. The CPU attribute MemoryByte must be read successfully. Finally,
- * the address range of that byte must overlap the address range of the operand. The message names
- * the code block, the component location from Identification and the variable. Both attributes are
- * read through the hardware configuration info for the target of the block's core object. The code
- * block and the address know-how are resolved again on every read.
+ * ClockMemory must not be known to be 0: only a successful read of 0 ends the check, while a
+ * failed read leaves the state open and the check goes on. The CPU attribute MemoryByte must be
+ * read successfully, whatever the ClockMemory read gave. Finally, the address range of that byte
+ * must overlap the address range of the operand. The message names the code block, the component
+ * location from Identification and the variable. Both attributes are read through the hardware
+ * configuration info for the target of the block's core object, and both reads are judged by
+ * their success code. The code block and the address know-how are resolved again on every read.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -30,8 +32,23 @@
     /// <summary>
     /// checking for read access to clock memory byte.
     /// </summary>
+    /// <remarks>
+    /// If the CPU does not reveal whether clock memory is in use, but does reveal the address of
+    /// the memory byte, the access is checked as if clock memory were in use. A missing error
+    /// would go unnoticed in a failsafe block, an unnecessary one does not.
+    /// </remarks>
     internal class SyntaxCheckRuleClockMemoryByte : SyntaxCheckRuleBase
     {
+        /// <summary>
+        /// CPU attribute that is 0 when clock memory is not in use.
+        /// </summary>
+        private const string ClockMemoryAttribute = "ClockMemory";
+
+        /// <summary>
+        /// CPU attribute that holds the address of the clock memory byte.
+        /// </summary>
+        private const string MemoryByteAttribute = "MemoryByte";
+
         private IFCpu FCpu { get; }
 
         private IIdentification Identification { get; }
@@ -83,13 +100,16 @@
                 return result;
             }
 
-            // Clock memory that is not in use ends the check before the memory byte address is
-            // even read.
-            if (!IsHwcnInfoClockMemoryAccessible())
+            // Clock memory that is known to be out of use ends the check before the memory byte
+            // address is even read. A state that could not be read is not the same as 0: the
+            // operand may still read the clock memory byte, so the check goes on.
+            if (IsClockMemoryKnownToBeUnused())
             {
                 return result;
             }
 
+            // Without the address of the memory byte there is nothing to compare the operand with.
+            // So a failed read ends the check here, also when the clock memory state is unknown.
             uint memoryByteAdress;
             if (!TryGetMemoryByte(out memoryByteAdress))
             {
@@ -105,22 +125,22 @@
             return result;
         }
 
-        private bool IsHwcnInfoClockMemoryAccessible()
+        /// <summary>
+        /// True only when the CPU states that clock memory is not in use. False means that it is
+        /// in use or that its state could not be read.
+        /// </summary>
+        private bool IsClockMemoryKnownToBeUnused()
         {
-            var successCode = default(SuccessCode);
-            // The success code is not consulted here. Any result of 0 means clock memory is
-            // treated as not in use.
-            uint clockMemoryInfo = HwcnInfo.GetCpuUInt32Attribute("ClockMemory", CoreBlockObject.GetTarget(), ref successCode, 0u);
-            return clockMemoryInfo != 0;
+            // A 0 counts only if it was really read. After a failed read it says nothing about
+            // the CPU.
+            return TryGetCpuAttribute(ClockMemoryAttribute, out var clockMemoryInfo) && clockMemoryInfo == 0;
         }
 
         private bool TryGetMemoryByte(out uint address)
         {
-            var successCode = default(SuccessCode);
-            address = HwcnInfo.GetCpuUInt32Attribute("MemoryByte", CoreBlockObject.GetTarget(), ref successCode, 0u);
-            // Unlike the ClockMemory read, success comes from the success code, not the value, so
-            // a memory byte address of 0 is still checked.
-            return successCode == SuccessCode.Success;
+            // Success comes from the success code, not the value, so a memory byte address of 0
+            // is still checked.
+            return TryGetCpuAttribute(MemoryByteAttribute, out address);
         }
 
         private bool AreAddressesOverlapping(uint address)
@@ -132,5 +152,17 @@
             // counts. So an access that covers the byte only in part is also reported.
             return AddressModuleKnowHow.GetAddressRange(address).Overlapping(identifierAddressRange);
         }
+
+        /// <summary>
+        /// Reads a CPU attribute for the target of the block's core object and returns whether the
+        /// read succeeded. The value alone cannot tell a failed read from an attribute that is 0,
+        /// so callers must not use it when the result is false.
+        /// </summary>
+        private bool TryGetCpuAttribute(string attributeName, out uint value)
+        {
+            var successCode = default(SuccessCode);
+            value = HwcnInfo.GetCpuUInt32Attribute(attributeName, CoreBlockObject.GetTarget(), ref successCode, 0u);
+            return successCode == SuccessCode.Success;
+        }
     }
 }
